A SmartArt diagram can be only partly filled: its colors, layout, styles or data may be absent, its data model extension may have just one of its two values, and an image key may have no image behind it. Today the diagram gives calling code no single way to find this out. Worse, a half-set extension looks the same as no extension at all. Let callers ask a diagram whether it is complete and, if not, exactly which parts are lacking, so they can decide before saving or using it. Existing members must behave as they do now.

The diagram is mostly a container. Its header describes colors, layout, styles and data parts, an optional data model extension and a set of images. The two dictionaries start out as readonly fields that other code fills. Nothing about that shape guarantees that a diagram is whole: a freshly created one is an empty shell until someone sets its parts one after another.

The closest thing to an answer today is HasDataModelExtension, which is true only when both DataModelExtensionPart and DataModelExtensionMinVersion are non-empty. That is the right question for code deciding whether there is a usable extension. It is the wrong one for code asking whether something went astray, because an extension with one value set and an extension that was never there both give false. I want to keep that property's meaning and add a separate answer beside it.

I know that the parts arrive from more than one place: the OpenXml import destinations store each part's outer XML, while the Sdm importer reads the same values back as strings. A part that was never supplied can therefore probably show up as null or as an empty string, depending on the route. The check has to treat the two alike, so string.IsNullOrEmpty is the natural test, and it is already what HasDataModelExtension uses.

A single boolean would be the smallest answer, but it leaves the caller to repeat the whole inspection to find out what is wrong. Several parts can be absent at the same time, so I prefer a flags enum, SmartArtDiagramParts, returned by GetMissingParts. HasAllParts then sits on top as a comparison with None, for callers who only need yes or no. Because the property is computed from the method, the two cannot disagree. Throwing an exception for an incomplete diagram is not attractive, since a half-filled diagram is a normal state while an importer is still working on it.

Colors, layout, styles and data are treated as required. That matches DrawingML, where the element that ties a diagram to its parts needs a relationship id for each of those four. The extension is optional, so its complete absence must not be reported. Only the mismatch counts, where exactly one of the two strings is empty. Comparing the two IsNullOrEmpty results with != expresses precisely that: both empty gives no flag, both set gives no flag, and either one alone gives DataModelExtension.

Data needs slightly more thought because it is a dictionary rather than a string. Checking the count alone would accept an entry whose value is empty, which carries no data at all. Demanding that every entry be non-empty goes too far the other way, since one blank section next to a filled one does not mean the data is gone. I settle on a small private helper, HasDataContent, which returns true as soon as one value has content. An empty dictionary and a dictionary of blank values then both report Data.

For images, an empty set is fine, because many diagrams have no pictures. What is worth reporting is a key whose value is null: something claims there is a picture under that key, and there is none. ContainsValue(null) on the dictionary answers that directly and works for a reference type such as OfficeImage. I report one Images flag rather than the list of affected keys, since a caller who needs the keys can walk the public Images dictionary.

Take a diagram with layout, styles and one filled data entry, no colors, an extension part of "<ext/>" and an empty minimum version. HasDataModelExtension returns false for it now, exactly as it does when both extension values are empty, so the stray part goes unnoticed. With the new check GetMissingParts returns Colors | DataModelExtension, numerically 17, and HasAllParts is false. HasDataModelExtension still returns false. A brand new diagram, by contrast, yields Colors, Layout, Styles and Data, which is 15, with neither the extension nor the images flagged.

The additions only read state. They store nothing, so there is no cached result to refresh when a caller changes a part or adds to a dictionary, and the cost is a few string checks plus a short pass over two small collections. HasDataModelExtension keeps its body; only its comment gains a pointer to the method that tells the two cases apart. The Flags attribute needs the System namespace, which is the one new using. The header comment should mention the new ability too. I do not make any exporter consult the check, because what to do with an incomplete diagram is that code's decision.

Tests should pin down the 15 for a new diagram and None once the four required parts are filled with no extension and no images. They should cover each half of the extension on its own, since a slip in that comparison would be easy to miss, and both halves together. A data dictionary holding only an empty value should report Data, and should stop doing so when a filled entry joins it. A null image should report Images while an empty image set does not. In every case HasAllParts should be true exactly when the result is None.

@@ -1,10 +1,12 @@
 /*
  * Models a SmartArt drawing on a worksheet as a floating object. It holds the names of its colors,
  * layout, styles and data parts and of an optional data model extension, plus a set of images
- * keyed by string. It cannot rotate, ignores range insertion and removal, and reports no change
+ * keyed by string, and can tell which of these are still missing. It cannot rotate, ignores
+ * range insertion and removal, and reports no change
  * actions for batch updates. CopyFrom fills this object from another diagram and clones each image
  * for this document model.
  */
+using System;
 using System.Collections.Generic;
 using CYMENEX.Office.Utils;
 using CYMENEX.Utils;
@@ -12,6 +14,20 @@
 using CYMENEX.Office.Utils.Internal;
 
 namespace CYMENEX.SyvoRia.Model {
+    /// <summary>
+    /// The parts a SmartArt diagram is made of; several of them can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum SmartArtDiagramParts {
+        None = 0,
+        Colors = 1,
+        Layout = 2,
+        Styles = 4,
+        Data = 8,
+        DataModelExtension = 16,
+        Images = 32
+    }
+
     public class SmartArtDiagram : FloatingObjectBase<FloatingObjectCommonInfo>, ISupportsCopyFrom<SmartArtDiagram> {
         public const string DefaultName = "Diagram";
         readonly Dictionary<string, string> dataParts;
@@ -37,13 +53,20 @@
         public string DataModelExtensionPart { get; set; }
         /// <summary>
         /// True only when both the extension part and its minimum version are non-empty; if either
-        /// is missing, the diagram counts as having no extension.
+        /// is missing, the diagram counts as having no extension. GetMissingParts tells a half-set
+        /// extension from an absent one.
         /// </summary>
         public bool HasDataModelExtension {
             get { return !string.IsNullOrEmpty(DataModelExtensionPart) && !string.IsNullOrEmpty(DataModelExtensionMinVersion); }
         }
         public Dictionary<string, OfficeImage> Images {
             get { return images; }
+        }
+        /// <summary>
+        /// True when nothing is missing; see GetMissingParts for what counts as missing.
+        /// </summary>
+        public bool HasAllParts {
+            get { return GetMissingParts() == SmartArtDiagramParts.None; }
         }
 
         /// <summary>
@@ -68,6 +91,37 @@
             if (this.DrawingObject.IsUpdateLocked)
                 this.DrawingObject.EndUpdate();
         }
+        #region Missing parts
+        /// <summary>
+        /// Returns the parts this diagram lacks, or None when it is complete. The data model
+        /// extension is optional, so it is reported only when one of its two values is set without
+        /// the other. Images is reported when an image key has no image behind it.
+        /// </summary>
+        public SmartArtDiagramParts GetMissingParts() {
+            SmartArtDiagramParts result = SmartArtDiagramParts.None;
+            if (string.IsNullOrEmpty(ColorsPart))
+                result |= SmartArtDiagramParts.Colors;
+            if (string.IsNullOrEmpty(LayoutPart))
+                result |= SmartArtDiagramParts.Layout;
+            if (string.IsNullOrEmpty(StylesPart))
+                result |= SmartArtDiagramParts.Styles;
+            if (!HasDataContent())
+                result |= SmartArtDiagramParts.Data;
+            if (string.IsNullOrEmpty(DataModelExtensionPart) != string.IsNullOrEmpty(DataModelExtensionMinVersion))
+                result |= SmartArtDiagramParts.DataModelExtension;
+            if (images.ContainsValue(null))
+                result |= SmartArtDiagramParts.Images;
+            return result;
+        }
+        // Entries with an empty value carry no data, so the count alone is not enough.
+        bool HasDataContent() {
+            foreach (string value in dataParts.Values) {
+                if (!string.IsNullOrEmpty(value))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #region ISupportsCopyFrom members
         public void CopyFrom(SmartArtDiagram source) {
             Guard.ArgumentNotNull(source, "SmartArtDiagram");
